GetPublisherTicks judges a stream only by the first entry of its subscription. A mixed stream whose first part is itself a mixed subscription, or has no devices, cannot be read even when other parts could supply ticks. A missing publisher for the first device is not handled at all. The query should work whenever any subscribed device or channel has a registered publisher. It should prefer them in subscription order, so streams that work today keep their tick source. When none is registered, the error should name what was looked up. GetStreamType and GetPublisherTicks should also reject an unknown identifier with the existing "Subscriber not found." error.

GetPublisherTicks does two things today: it asks GetPublisherKey for one key, then hands that key to the manager and calls GetPublisherTicks on whatever comes back. The key is the address of the first subscribed device or channel plus a suffix, "_CanLin" or "_ANALOG". All the weakness sits in the word "first", because the method commits to a single entry before it knows whether that entry leads to a publisher.

For an aggregate the commitment is even stronger. The code looks at subscriptions[0] and accepts it only if it is a MesSyCanLinSubscriptionDetails or an AnalogChannelSubscription. If the first element is another SubscriptionAggregat, it throws "Unknown subscription.", although the same method handles that very type one level up. An empty device list in the first part fails on the [0] index before any later part is considered.

The second gap is in the publisher lookup itself. The result of manager.GetPublisher is not examined, and the out value is dereferenced straight away. When the key is not registered, that value is probably null, so the caller gets a null reference failure that says nothing about which device was being sought. I still have to check that the manager reports a missing publisher this way and does not throw on its own.

The same carelessness appears one step earlier, with the stream. GetStreamType and GetPublisherKey both call manager.GetSubscriber and ignore its return value, while GetSubscriberWithError tests it and throws "Subscriber not found.". So the trace calls explain an unknown identifier and the other two queries do not. Since the tick lookup needs the subscriber anyway, I want one private lookup that carries that check, with all three paths using it and the existing message kept as it is.

For the keys, I turn the single-key builder into a lazy sequence that takes a subscription and yields a key for every device or channel, in subscription order. For an aggregate it walks each inner subscription through the same method, so nesting needs no special case. This also removes the duplication in the present code, where the CAN/LIN and analog branches are written out twice, once at the top level and once inside the aggregate branch.

Laziness matters for compatibility. If I gathered every key into a list first, a stream that works today could start failing because of something odd in a later entry that is never touched now. With an iterator, GetPublisherTicks asks for the first key, finds its publisher and returns, and nothing after that entry is looked at. The first key is built from the same address and suffix as before, so a working stream keeps its tick source.

Consider a mixed stream whose first part is an aggregate holding a CAN/LIN device at address A, followed by an analog channel at address B. Under the present lines the outer aggregate is recognised, its first element matches neither inner type, and the caller gets "Unknown subscription.". Under the new lines the walk descends into the inner aggregate and yields A_CanLin. If that publisher is registered its ticks are returned, and otherwise B_ANALOG is tried next.

Now take a flat mixed stream with CAN/LIN device A first and analog channel B second, where only B has a registered publisher. Today the key is A_CanLin, the lookup finds nothing, and the call probably ends in a null dereference. With the new loop A_CanLin is tried and passed over, B_ANALOG is found, and its ticks are returned. If B is missing too, the exception reads "Publisher not found. Tried: A_CanLin, B_ANALOG", which tells the operator which devices to look at.

There is a trade-off in falling through to a later device. Two publishers may not share a clock, so ticks from B need not be comparable with ticks read earlier from A. I accept that because the alternative is no answer at all, and because the fallback only happens where the call fails today. The summary on GetPublisherTicks should say plainly that the source can change, so nobody subtracts two readings without thinking about it.

An inner subscription of an unrecognised type needs care. Today an unknown element in second place is harmless because it is never inspected, so the walk must not throw on it. It simply yields no key. Only when the whole subscription yields no key at all does GetPublisherTicks throw "Unknown subscription.", and it keeps that text as it is. A subscription with nothing but empty device lists ends there as well, instead of in an index failure. The wording is a little loose for that case, but it does not seem worth a separate branch.

Several channels of one analog device will usually carry the same address, so the sequence can repeat a key many times. GetPublisherTicks therefore remembers which keys it has tried and skips repeats. That avoids pointless lookups and keeps the error text readable, since a device with many channels then appears once. A plain list is enough, because the number of distinct devices in a stream is probably small and the order of attempts is useful in the message.

The two suffixes have to match whatever the publishers are registered under elsewhere, so I keep their values exactly and give them names next to the manager field, with a remark on that dependency. Passing the subscription as object is deliberate: the outer subscription and the inner elements go through the same type tests, and the method needs nothing from them beyond those tests. The file header also has to change, since it says the key comes from the first device address alone.

For callers the surface stays the same. CommonApi forwards GetStreamType and GetPublisherTicks to a static instance, and both signatures are untouched. What a caller can notice is that an unknown identifier now gives "Subscriber not found." from both, that some tick queries succeed where they failed, and that a missing publisher is reported with its keys. The three type checks in GetStreamType are left alone, so an aggregate is still reported as Mixed.

Tests should pin down that the first registered publisher in subscription order wins, with publishers on both A and B and A's ticks expected. They should also cover the fallback when A is absent, a nested aggregate, an unknown element placed after and before a usable one, and repeated channels of one device giving a single key in the message. Two more cases belong on the identifier: GetStreamType and GetPublisherTicks with an unregistered name, both expecting the existing text. An aggregate with no parts should end in "Unknown subscription.".

@@ -4,14 +4,16 @@
  * ticks and version text. Each method finds the stream by its identifier in the shared
  * PublisherSubscriberManager singleton, so stream state lives there and not in this class. Trace
  * calls go through GetSubscriberWithError, so they only work on streams whose subscriber is a
- * MesSyEventTracer. Reading publisher ticks needs a second lookup, which builds a publisher key
- * from the subscription's first device address.
+ * MesSyEventTracer. Reading publisher ticks needs a second lookup: publisher keys are built from
+ * the device and channel addresses of the subscription, in subscription order, and the first key
+ * with a registered publisher supplies the ticks.
  */
 using RENDANOR.EventMessaging;
 using RENDANOR.EventMessaging.GenericSubscriber;
 using RENDANOR.EventMessaging.SubscriberManagement;
 using RENDANOR.TDMS;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MesSyStreaming.TestStandInterface
@@ -26,6 +28,17 @@
         /// elsewhere can be found here by identifier.
         /// </summary>
         private readonly PublisherSubscriberManager manager = PublisherSubscriberManagerSingleton.Instance;
+
+        /// <summary>
+        /// Follows the device address in the key of a CAN/LIN publisher. Both suffixes must match
+        /// the keys under which the publishers are registered in the manager.
+        /// </summary>
+        private const string CanLinKeySuffix = "_CanLin";
+
+        /// <summary>
+        /// Follows the device address in the key of an analog publisher.
+        /// </summary>
+        private const string AnalogKeySuffix = "_ANALOG";
 
         /// <summary>
         /// SetMinThreads changes the process-wide thread pool minimum to 100 worker threads and 50
@@ -55,7 +68,7 @@
         public StreamType GetStreamType(string StreamIdentifier)
         {
 
-            manager.GetSubscriber(StreamIdentifier, out IGenericSubscriber sub);
+            IGenericSubscriber sub = GetRegisteredSubscriber(StreamIdentifier);
             // Maps the subscription's runtime type to a StreamType: analog, CAN/LIN, or an
             // aggregate reported as Mixed. Any other type reaches the throw below.
             if (sub.Subscription is AnalogChannelSubscription) return StreamType.Analog;
@@ -114,6 +127,20 @@
 
         #region Auxiliary
 
+        /// <summary>
+        /// Finds the subscriber of a stream, whatever its type. An unknown identifier throws a
+        /// plain Exception.
+        /// </summary>
+        private IGenericSubscriber GetRegisteredSubscriber(string StreamIdentifier)
+        {
+            if (!manager.GetSubscriber(StreamIdentifier, out IGenericSubscriber subscriber))
+            {
+                throw new Exception("Subscriber not found.");
+            }
+
+            return subscriber;
+        }
+
 
 
 
@@ -127,10 +154,7 @@
         private MesSyEventTracer GetSubscriberWithError(string StreamIdentifier)
         {
 
-            if (!manager.GetSubscriber(StreamIdentifier, out IGenericSubscriber iSubscriber))
-            {
-                throw new Exception("Subscriber not found.");
-            }
+            IGenericSubscriber iSubscriber = GetRegisteredSubscriber(StreamIdentifier);
 
             if (!(iSubscriber is MesSyEventTracer))
             {
@@ -149,60 +173,68 @@
         #region Versions
 
         /// <summary>
-        /// Builds the key as the IP address of the first subscribed device or channel plus a
-        /// suffix. For example, a CAN/LIN stream whose first device has address A gives the key A +
-        /// "_CanLin", and an analog stream gives A + "_ANALOG".
-        /// </summary>
-        private string GetPublisherKey(string StreamIdentifier)
-        {
-            manager.GetSubscriber(StreamIdentifier, out var subscriber);
-            if (subscriber.Subscription is MesSyCanLinSubscriptionDetails canSub)
-            {
-                var ip = canSub.SubscribedDevices[0].IpAddress;
-                return ip + "_CanLin";
-            }
-
-            if (subscriber.Subscription is AnalogChannelSubscription)
-            {
-                AnalogChannelSubscription analogSub = (subscriber.Subscription as AnalogChannelSubscription);
-                var ip = analogSub.subscribedChannel[0].IpAddress;
-                return ip + "_ANALOG";
-            }
-
-            // An aggregate is keyed by its first inner subscription alone, so later entries in it
-            // do not affect the key.
-            if (subscriber.Subscription is SubscriptionAggregat)
-            {
-                SubscriptionAggregat aggregatSub = (subscriber.Subscription as SubscriptionAggregat);
-                if (aggregatSub.subscriptions[0] is MesSyCanLinSubscriptionDetails)
+        /// Yields one key per subscribed device or channel, in subscription order: its IP address
+        /// plus a suffix. For example, a CAN/LIN device with address A gives the key A + "_CanLin",
+        /// and an analog channel gives A + "_ANALOG". Keys can repeat. The sequence is lazy, so
+        /// entries behind the last requested key are never looked at.
+        /// </summary>
+        private IEnumerable<string> GetPublisherKeys(object Subscription)
+        {
+            if (Subscription is MesSyCanLinSubscriptionDetails canSub)
+            {
+                foreach (var device in canSub.SubscribedDevices)
                 {
-
-                    MesSyCanLinSubscriptionDetails canLinSub = (aggregatSub.subscriptions[0] as MesSyCanLinSubscriptionDetails);
-                    var ip = canLinSub.SubscribedDevices[0].IpAddress;
-                    return ip + "_CanLin";
+                    yield return device.IpAddress + CanLinKeySuffix;
                 }
-
-                if (aggregatSub.subscriptions[0] is AnalogChannelSubscription)
+            }
+            else if (Subscription is AnalogChannelSubscription analogSub)
+            {
+                foreach (var channel in analogSub.subscribedChannel)
                 {
-
-
-                    AnalogChannelSubscription analogSub = (aggregatSub.subscriptions[0] as AnalogChannelSubscription);
-                    var ip = analogSub.subscribedChannel[0].IpAddress;
-                    return ip + "_ANALOG";
+                    yield return channel.IpAddress + AnalogKeySuffix;
                 }
-
+            }
+            else if (Subscription is SubscriptionAggregat aggregatSub)
+            {
+                // Inner subscriptions can be aggregates themselves. One of an unknown type gives
+                // no key and does not stop the others from being used.
+                foreach (var innerSubscription in aggregatSub.subscriptions)
+                {
+                    foreach (string key in GetPublisherKeys(innerSubscription))
+                    {
+                        yield return key;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the ticks of the first subscribed device or channel that has a registered
+        /// publisher. If that publisher disappears, a later call can answer from another device,
+        /// whose ticks need not be comparable.
+        /// </summary>
+        public long GetPublisherTicks(string StreamIdentifier)
+        {
+            IGenericSubscriber subscriber = GetRegisteredSubscriber(StreamIdentifier);
+            List<string> triedKeys = new List<string>();
+
+            foreach (string key in GetPublisherKeys(subscriber.Subscription))
+            {
+                // Channels of one device share its address and therefore its key.
+                if (triedKeys.Contains(key)) continue;
+                triedKeys.Add(key);
+
+                manager.GetPublisher(key, out var publisher);
+                if (publisher != null) return publisher.GetPublisherTicks();
+            }
+
+            if (triedKeys.Count == 0)
+            {
                 throw new Exception("Unknown subscription.");
             }
 
-            throw new Exception("Unknown subscription.");
-
-        }
-
-        public long GetPublisherTicks(string StreamIdentifier)
-        {
-            string Key = GetPublisherKey(StreamIdentifier);
-            manager.GetPublisher(Key, out var publisher);
-            return publisher.GetPublisherTicks();
+            throw new Exception("Publisher not found. Tried: " + string.Join(", ", triedKeys));
         }
 
 
